In the list dialogs built on frmList_Base, an edit in progress can lose its row. Deleting the row being edited leaves its name in the box in edit mode, and saving then reports success though the row is gone. If reading another row's name fails, the old name is left aimed at that row. Double-clicking a column header starts an edit, and cancelling jumps to the last saved row.

An edit should stay with its own row, end when that row is deleted, and return there on cancel. If the row has vanished, editing should say so, and saving should offer to store the name as new.

The dialog keeps an edit in three pieces: EditID holds the row, txtTEN holds the name, and btnGHI.ChếĐộUpdate says whether a save updates or inserts. They only mean something together, yet the present code moves them separately. SUA_DU_LIEU sets them one after another, LOAD_DATA clears two of the three, and the single-row delete touches none of them. Every fault here comes from those pieces drifting apart, or from an edit starting or ending at the wrong row.

The clearest case is deleting the row that is being edited. Suppose row 7, "Quận B", is opened for editing and then deleted from the menu. Today the delete runs, the row leaves the grid, and the success flash appears. EditID is still "7", the box still says "Quận B" and the button is still in update mode. Pressing save calls GHI("7", "Quận B"), which is probably an update by ID that matches nothing, and "Ghi thông tin thành công!" follows as long as nothing throws. The user is told that a name is stored when it is not.

With the new lines, the same delete checks whether the deleted ID is the one under edit. For "7" it is, so EditID becomes null, the box empties and the button returns to insert mode. A name typed next goes to GHI with a null ID and is inserted. If row 4 is deleted while row 7 is under edit, the IDs differ and the edit of row 7 carries on undisturbed, which is what someone tidying the list halfway through an edit would expect.

I put that check directly after the delete statement and before the grid row is removed. Once the database has accepted the delete, the edit is void whatever the grid does next. If the delete itself throws, control goes to the catch and the edit is kept, which is right because the row still exists.

I could call LOAD_DATA(false) after every single-row delete instead, since it already resets the box. That would also throw away an edit of a different row and move the selection away from where the user is working. Ending only the matching edit is narrower and keeps the existing removal of the current grid row.

Clearing on a local delete is not sufficient, because a row can also vanish through another workstation, or through a delete-all whose reload then fails. So a save in update mode first counts the rows with that ID. If the count is "0", the dialog asks whether to store the typed name as a new row. Yes passes null to GHI, which is how the insert path is already requested; no reloads the list and stores nothing, and no success message appears.

I ask rather than insert silently because someone may have deleted that row on purpose, and I ask rather than merely refuse because the user may have typed a long name they want to keep. The check sits in btnGHI_Click and not in GHI because some dialogs, such as the department and sport ones, override GHI; a check placed there would miss them. It also sits inside the existing try, so a failing count is reported like any other failed save.

A small window remains between the count and the update in which another user could delete the row. Closing it would need GHI to report how many rows it changed, and that means altering every override. For lists maintained by hand, I consider the check proportionate and leave that contract alone.

The second mismatch is in SUA_DU_LIEU. It assigns EditID before ĐỌC_TÊN has returned. Say row 4, "Quận A", is under edit and the user opens row 7, but reading the name throws. EditID is already "7", while the box still holds "Quận A" and update mode is still on. If the user gets past the error and saves, row 7 receives the name "Quận A". That is worse than a lost save, because it corrupts a row that the user never altered.

The new order reads the name into a local first and only then moves all three pieces together. In the same example a failed read leaves EditID at "4" with "Quận A" in the box, and the error is shown through clsMx.Show in the same form as the other messages. frmList_District and frmList_Politics override ĐỌC_TÊN, so handling this around the call covers them as well, whatever their reading does.

Opening a row that has already vanished needs its own answer, since a missing row might otherwise give an empty name to edit. When the count is zero, I refill the grid with LOAD_DATA(true) and flash that the row is no longer in the list. Passing true matters: it only fills the grid, so an edit of some other row survives. The cost is one small count query for each edit opened, which is negligible beside reading the name.

Two smaller points concern where an edit starts and ends. The double-click handler tests only that the grid has rows, and CellDoubleClick also fires for column headers with a RowIndex of -1. A double-click on a header in a grid of five rows therefore opens the current row today. Testing RowIndex >= 0 rejects the header and still accepts row 0, and it makes the row count test redundant. On cancel, LOAD_DATA(false) selects FocusID, which is the last saved row; if row 4 was saved and the edit of row 7 is then cancelled, the selection goes to 4. Copying EditID to FocusID first makes it go to 7.

That copy must happen before the reload, because the reload now clears EditID along with the box. It is conditional on update mode, so cancelling a new name still returns to the last remembered row. Clearing in LOAD_DATA keeps the present order of emptying, focusing and switching mode. The district and village dialogs call LOAD_DATA(false) themselves and get the same reset as before; the signatures of LOAD_DATA, GHI and ĐỌC_TÊN do not change.

Tests should pin down the pairs that are easy to confuse. Deleting the edited row must leave insert mode with an empty box, while deleting another row must leave the edit intact. Saving a vanished row must ask, insert on yes and write nothing on no. An ĐỌC_TÊN that throws must leave the earlier edit's ID and text matched. A header double-click must do nothing while one on the first row opens it, and cancelling must select the edited row.

@@ -14,7 +14,9 @@
     /// </summary>
     public abstract partial class frmList_Base : xForm
     {
+        // The row whose name stands in txtTEN while btnGHI is in update mode; null without an edit.
         private string EditID;
+        // The row LOAD_DATA(false) selects: the last one saved, or the one whose edit was cancelled.
         private string FocusID;
         private string Bảng;
         private string CộtMã;
@@ -134,7 +136,18 @@
             }
             try
             {
-                FocusID = GHI(btnGHI.ChếĐộUpdate ? EditID : null, txtTEN.Text);
+                string ID = btnGHI.ChếĐộUpdate ? EditID : null;
+                if (ID != null && !CÒN_DÒNG(ID))
+                {
+                    // The edited row was deleted meanwhile: there is nothing left to update.
+                    if (!HỎI_GHI_MỚI(txtTEN.Text))
+                    {
+                        LOAD_DATA(false);
+                        return;
+                    }
+                    ID = null;
+                }
+                FocusID = GHI(ID, txtTEN.Text);
                 LOAD_DATA(false);
                 clsAll.ShowFlashMess("Ghi thông tin thành công!");
             }
@@ -153,6 +166,11 @@
 
         private void btnHUY_Click(object sender, EventArgs e)
         {
+            // A cancelled edit goes back to its own row, not to the last saved one.
+            if (btnGHI.ChếĐộUpdate)
+            {
+                FocusID = EditID;
+            }
             LOAD_DATA(false);
         }
 
@@ -178,15 +196,16 @@
 
         private void grdListData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (grdListData.RowCount > 0)
+            // A double-click on a column header comes with RowIndex -1 and edits nothing.
+            if (e.RowIndex >= 0)
             {
                 SUA_DU_LIEU();
             }
         }
 
         /// <summary>
-        /// FistLoad true only fills the grid; false also empties the name box, returns to insert
-        /// mode and selects FocusID again.
+        /// FistLoad true only fills the grid, an edit in progress goes on; false also ends the
+        /// edit (empties the name box, returns to insert mode) and selects FocusID again.
         /// </summary>
         public void LOAD_DATA(bool FistLoad)
         {
@@ -195,9 +214,7 @@
                 grdListData.SetDataSource(clsDalADO.GET_BIND_VIEW("SELECT * FROM " + Bảng + ĐIỀU_KIỆN() + " ORDER BY " + CộtTên, THAM_SỐ()));
                 if (!FistLoad)
                 {
-                    txtTEN.Text = "";
-                    txtTEN.Focus();
-                    btnGHI.ChếĐộUpdate = false;
+                    THÔI_SỬA();
                     try
                     {
                         BindingSource dataSource = grdListData.DataSource as BindingSource;
@@ -216,10 +233,76 @@
 
         private void SUA_DU_LIEU()
         {
-            EditID = grdListData.CurrentRow.Cells[CộtMã].Value.ToString();
-            txtTEN.Text = ĐỌC_TÊN(EditID);
+            string ID = grdListData.CurrentRow.Cells[CộtMã].Value.ToString().Trim();
+            try
+            {
+                if (!CÒN_DÒNG(ID))
+                {
+                    // Deleted since the grid was filled. Only the grid is filled again: an edit
+                    // of another row goes on.
+                    LOAD_DATA(true);
+                    clsAll.ShowFlashMess("Dòng này không còn trong danh mục!");
+                    return;
+                }
+                // Read before the edit moves to this row: when reading fails, the row edited
+                // until now keeps its own ID and name.
+                string TEN = ĐỌC_TÊN(ID);
+                BẮT_ĐẦU_SỬA(ID, TEN);
+            }
+            catch (Exception ex)
+            {
+                clsMx.Show("Có lỗi khi đọc thông tin để sửa. Nội dung lỗi: " + ex.Message, Name, ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts the edit of a row: its ID, its name in the box and update mode go together.
+        /// </summary>
+        private void BẮT_ĐẦU_SỬA(string ID, string TEN)
+        {
+            EditID = ID;
+            txtTEN.Text = TEN;
             btnGHI.ChếĐộUpdate = true;
             txtTEN.Focus();
+        }
+
+        /// <summary>
+        /// Ends the edit, if any: no row, an empty box and insert mode.
+        /// </summary>
+        private void THÔI_SỬA()
+        {
+            EditID = null;
+            txtTEN.Text = "";
+            txtTEN.Focus();
+            btnGHI.ChếĐộUpdate = false;
+        }
+
+        /// <summary>
+        /// True while the row with this ID is the one being edited.
+        /// </summary>
+        private bool ĐANG_SỬA(string ID)
+        {
+            return btnGHI.ChếĐộUpdate && EditID == ID;
+        }
+
+        /// <summary>
+        /// True when the table still has the row with this ID; the grid may be older than the table.
+        /// </summary>
+        private bool CÒN_DÒNG(string ID)
+        {
+            string SốDòng = clsDalADO.GetFValue("SELECT COUNT(*) AS SODONG FROM " + Bảng + " WHERE " + CộtMã + " = @ID",
+                clsDalADO.CreateParameter("ID", SqlDbType.Int, ID));
+            return SốDòng != "0";
+        }
+
+        /// <summary>
+        /// Asks whether the name typed for a row that is gone is to be saved as a new row.
+        /// </summary>
+        private bool HỎI_GHI_MỚI(string TEN)
+        {
+            DialogResult result = clsMx.Show("Dòng đang sửa không còn trong danh mục. Bạn có muốn ghi '" + TEN + "' thành dòng mới không?",
+                eButtonType.CoKhong, "để ghi mới", "để không ghi");
+            return result == DialogResult.Yes;
         }
 
         private void XOA_DU_LIEU(bool ALL)
@@ -252,6 +335,11 @@
                     try
                     {
                         clsDalADO.AffectData("DELETE FROM " + Bảng + " WHERE " + CộtMã + " = @" + CộtMã, clsDalADO.CreateParameter(CộtMã, SqlDbType.Int, ID));
+                        // The edit of a deleted row ends with it; an edit of another row goes on.
+                        if (ĐANG_SỬA(ID))
+                        {
+                            THÔI_SỬA();
+                        }
                         grdListData.Rows.Remove(grdListData.CurrentRow);
                         clsAll.ShowFlashMess("Đã xoá thành công!");
                     }
